A role record with a blank role id or role name says nothing about the problem, so a bound editing view has no message to show and the gap can go unnoticed until later. The record should report a readable Chinese message for whichever of the two is empty or only spaces, per field and for the row as a whole. Assigning values must keep working as it does now.

Sys_User_RoleInfo derives from ObservableObject and nothing else on its declaration line, so the only thing it visibly offers a view is change notification. The IsPhantom_Bit setter shows the pattern: store the new value, raise OnPropertyChanged with the name, and stop. Nothing in that pattern says whether a value makes sense. For a flag that is fine, but a role whose id or name is blank cannot be told apart by the person picking it, and the record has no way to say so.

I want the record to describe its own problem without refusing the value. Throwing from the setters would be the blunt route, but rows loaded from storage probably pass through those same setters, and one old row with an empty name would then break a whole load. The platform already has a contract for this, IDataErrorInfo, which binding views understand and which reports without blocking. I implement both members explicitly. That keeps them out of the type's public properties, so anything that maps or serializes the record by its public properties should not find an extra column called Error.

The checks cover the two text fields that identify a role. I use IsNullOrWhiteSpace, because a name made of spaces looks just as empty on screen as a null one. With RoleID_Str set to "R01" and RoleName_Str set to "  ", the present class gives a view no verdict at all. Under the new lines, asking about RoleName_Str gives 角色名称不能为空, asking about RoleID_Str gives an empty string, and the row-level Error gives the name message. With "R01" and "Operator" all three answers are empty strings. The messages are in Chinese because the field descriptions in this class are.

A few edges deserve care. A fresh object has both strings null, so it reports an error straight away, and since the id is checked first its row-level text is 角色id不能为空. The row-level text carries only the first problem; the per-field answers still give both. Any other property name, including null, falls to the default branch and returns an empty string, so flags and dates are never marked. If some screen lets the role id be filled in only on saving, the early message could look odd there, and that still has to be checked. WPF bindings also have to opt in through ValidatesOnDataErrors before anything appears, whereas a Windows Forms grid may show the error by itself.

Tests should cast the record to IDataErrorInfo and pin down null, spaces and real text for each of the two fields, the order when both are blank, and the empty answer for a name such as IsPhantom_Bit. One more should assign a blank role name and confirm that it is stored without an exception, since reporting rather than rejecting is the point of this approach.

@@ -7,10 +7,11 @@
  */
 using SCADA.CommonLib;
 using System;
+using System.ComponentModel;
 
 namespace SCADA_DAQ.Plugin.CoreUI.Model
 {
-    public class Sys_User_RoleInfo : ObservableObject
+    public class Sys_User_RoleInfo : ObservableObject, IDataErrorInfo
     {
         
         /// <summary>
@@ -248,5 +249,34 @@
                 }
             }
         }
+        /// <summary>
+        /// First problem found in the row, or an empty string. Implemented explicitly so that it
+        /// does not appear among the public properties that stand for columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string idError = GetFieldError("RoleID_Str");
+                return idError.Length > 0 ? idError : GetFieldError("RoleName_Str");
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+        // Only reports: the setters still accept blank values, so incomplete rows can be loaded.
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RoleID_Str":
+                    return string.IsNullOrWhiteSpace(_RoleID_Str) ? "角色id不能为空" : string.Empty;
+                case "RoleName_Str":
+                    return string.IsNullOrWhiteSpace(_RoleName_Str) ? "角色名称不能为空" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
